When more than sixteen beats fall inside one radar window, the spawner drops a beat with only "No free row for beat #N". That message doesn't say when it happened or what is holding the rows. When playback jumps backwards, beats are skipped and orbs in flight vanish unjudged without any trace in the log. Both cases should leave enough in the console to locate the problem in the chart or in playback.

Send walks the rows and takes the first one whose status is Free. Only when every row is busy does it fall through to a bare Debug.Log with the dropped beat's index. A row stays busy from the moment its beat is sent, radarSamples before the beat's sample, until playback reaches that sample. So running out of rows means the chart packs more than RowsCount beats into one radar window. With the doc comment's example of 120 bpm, radarSpeed 1 and a 44100 Hz clip, that window is 88200 samples. The current message gives none of this. It lacks the beat's sample, the playback position, the window length and which beats occupy the rows. Someone reading it has to reconstruct all of that by hand.

I want the message to carry that context. The beat's own sample and previousSample locate the drop in the track. Update assigns previousSample before its send loop, so it equals the current frame's sample when Send runs. radarSamples shows how wide the window is. A list of every row's beat index and sample shows the crowded stretch directly. Every row is known to be busy on this path, because any free one would have returned earlier, so rowBeats holds a real beat for each. I am also raising it to a warning, since a beat the player never sees is a chart or config fault and not routine output. I could log the count of busy rows instead of the list, but the count is always RowsCount here and would say nothing.

The second gap is the rewind branch in Update. When timeSamples drops below previousSample, currentBeatAdress is recomputed from zero and every Active row is freed without Judge. That is intended, but it is silent, so orbs disappear with no trace. This path probably also runs when the source is stopped or the clip loops back to zero. I will log one line with the old and new sample, the old and new beat address out of beatPoints.Count, and how many rows were dropped. Counting requires replacing the one-line foreach with a braced body that frees and counts. The order of operations stays the same: addresses are skipped, rows are freed, then previousSample is updated. The log fires once per backward jump, because previousSample is overwritten right after it. A paused or stopped source that sits at 0 does not repeat it.

For example, a jump from sample 500000 back to 100000 with three rows in flight today frees them silently. Afterwards it prints that playback went back from 500000 to 100000, the address moved from whatever it was to the first beat at or after 100000, and 3 rows were dropped unjudged. A seventeenth beat at sample 300000 arriving while playback is at 212000 now names that beat, both samples, the 88200 window and all sixteen occupying beats, instead of just its index.

Nothing else changes behaviour. Judging, scoring and freeing are untouched, and only log output differs. A check should confirm that exactly one line appears per backward jump, with the right dropped count. It should also confirm that the overflow warning lists RowsCount entries.

@@ -112,7 +112,15 @@
                     Global.tesla.InitTrail(BoltStyle.OrbTrail, orb.t, Vector3.zero, ref orb.trailBoltIndex);
             return;
         }
-        Debug.Log("No free row for beat #" + _beat.index);
+        // All rows are busy: list the beats they hold so the crowded stretch of the chart can be
+        // found. previousSample is the current frame's sample here, as Update sets it before
+        // sending.
+        string busy = "";
+        foreach (Row row in rows)
+            busy += " #" + rowBeats[row.index].index + "@" + rowBeats[row.index].sample;
+        Debug.LogWarning("No free row for beat #" + _beat.index + " at sample " + _beat.sample
+            + " (playback at " + previousSample + ", radar " + radarSamples + " samples); all "
+            + RowsCount + " rows busy with beats" + busy);
     }
 
     void Fly(Row _row, int _sample)
@@ -199,11 +207,20 @@
         {
             // Beats before the new position are skipped, and rows in flight are freed without
             // being judged.
+            int previousBeatAdress = currentBeatAdress;
             currentBeatAdress = 0;
             while (currentBeatAdress < beatPoints.Count && beatPoints[currentBeatAdress].sample < sample)
                 currentBeatAdress++;
+            int dropped = 0;
             foreach (Row row in rows)
-                if (row.status == Status.Active) Free(row);
+            {
+                if (row.status != Status.Active) continue;
+                Free(row);
+                dropped++;
+            }
+            Debug.Log("Playback went back from sample " + previousSample + " to " + sample
+                + "; beat address " + previousBeatAdress + " -> " + currentBeatAdress + " of " + beatPoints.Count
+                + ", " + dropped + " rows in flight dropped unjudged");
         }
         previousSample = sample;
 
